A status check that never gets an answer from the directory server should come back as Unreachable. Today a refused connection, a failed name lookup or a network timeout is reported as Unknown when it arrives as an ordinary exception, so users cannot tell a server that is down from an unexplained fault. A caller who cancels while queued behind another check also has to wait for its turn. Such a caller should get Unreachable at once, without the server being asked, and checks must still never overlap. Certificate trust failures stay Untrusted, and unexplained errors stay Unknown.

The service has a value for a server that does not answer, Unreachable, but hardly uses it. In the inner method only a plain OperationCanceledException leads there. Everything else falls into the general handler, which logs the exception and knows one special case: an inner WebException whose Status is TrustFailure gives Untrusted. All other errors end in Unknown. A refused connection is about the clearest sign of an unreachable server there is, and it lands in the same bucket as a programming error.

The second gap sits in front of the check. CheckServerStatusAsync waits on the semaphore with WaitAsync() and no token, although the caller's cancellationToken is right there in the signature. The semaphore has a count of one, so a second caller waits for the first check to finish. If that caller gives up meanwhile, nothing notices until its turn comes, and only then does the cancelled token reach the inner method. The answer is probably Unreachable in the end, but it comes far too late.

Both gaps are the same question asked at different moments: did the server ever answer? I want one rule for it. If no answer came, because the network failed or because the wait was given up, the status is Unreachable. If something answered and the result still makes no sense, the status is Unknown. The trust outcome is a separate matter and keeps its present test and its priority.

For the general handler I move the decision into a small static method, ClassifyFailure. It first applies the existing trust test, word for word on InnerException, and then asks whether the failure means that nothing answered. Keeping the trust test first matters: an exception that yields Untrusted now must not slip into Unreachable because some network detail hangs next to it. I do not widen the trust test to deeper levels, since that would alter a verdict nobody asks to have altered.

The network question needs more than one level of InnerException. The existing trust test shows that the client wraps web-layer errors at least once, and a SocketException probably sits one or two levels deeper still. So IsUnanswered walks from the outside in and lets the first exception that says something definite decide. An OperationCanceledException or a TimeoutException means no answer. A SocketException is judged by its SocketErrorCode, a WebException by its Status. Wrappers of any other type are passed over.

Letting the first telling exception decide, instead of searching the whole chain for any network error, is deliberate. A WebException with ProtocolError means the server did respond, and a socket error buried beneath it should not overturn that. The one exception is the status UnknownError, which is what a WebException carries when nobody gave it a status. It says nothing, so the walk continues to whatever it wraps.

The two lists need a careful boundary. For the web layer I take NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, Timeout and RequestCanceled. I leave out SendFailure, ReceiveFailure and ConnectionClosed, because those can happen after a connection exists, for instance when a handshake goes wrong. Calling such a server unreachable would send the user looking at the network when the server is up. For the same reason ConnectionReset and ConnectionAborted are missing from the socket list, which holds the name lookup errors, the down and unreachable errors for host and network, ConnectionRefused and TimedOut.

I could instead ask in the handler whether the token has been cancelled and return Unreachable if so. That looks simpler but mixes up two facts. A token can be cancelled just after a real protocol error came back, and the status would then hide it. It would also do nothing for a refused connection, where no token is involved. The exception itself is the better witness, and a cancellation that arrives wrapped is found by the walk anyway.

The queue needs more care than passing the token along. As the code stands, WaitAsync sits inside the try whose finally calls Release. If the wait were cancelled there, the finally would release a slot that was never taken, the count would rise to two, and two checks could run side by side from then on. The wait therefore gets its own try with a handler for OperationCanceledException that returns Unreachable, and the block that releases begins only once the slot is held. The comment in the finally is adjusted, because it no longer runs on every exit of the method.

One consequence should be plain to callers. A token that is already cancelled when the method is called now gives Unreachable without reaching RunOnSingleThread, even if the semaphore is free, since WaitAsync honours a cancelled token before it takes a slot. No error is logged for it, which matches the inner handler for plain cancellation. The token is still passed to the inner method as before, so cancelling a running check keeps working the way it does.

Take a client exception whose InnerException is a WebException with Status ConnectFailure. Under the present lines the pattern against TrustFailure does not match, so the result is Unknown. Under the new lines the trust test fails too, the walk passes the outer exception, finds ConnectFailure in the list and returns true, and the result is Unreachable. With TrustFailure in the same place both give Untrusted, and with ProtocolError both give Unknown.

For the queue, say caller A holds the semaphore and caller B cancels its token while waiting. At present B's WaitAsync() ignores this, and B gets a status only after A has released and B's own run has ended. With the token passed in, B's wait ends on cancellation and B gets Unreachable while A is still running. The count stays at zero until A releases it, then goes back to one and not to two.

Nothing changes in how the service is built or called. It is registered in the container as IServerStatusService, and the sign-in tests construct it from a client, a certificate service and a logger; both go on as they are. Code that treats Unknown and Unreachable differently will now see Unreachable more often, which is the point, but any screen that shows advice for Unknown still has to be checked for text written with a dead server in mind.

Tests should feed a fake client with exceptions and pin the results: a wrapped ConnectFailure, a SocketException with ConnectionRefused two levels down, and an UnknownError WebException around HostNotFound all give Unreachable, while ProtocolError and ConnectionReset give Unknown and an inner TrustFailure gives Untrusted. A further test should hold one check open, cancel a second that is queued, and assert that the second returns Unreachable before the first ends. It should then start two more checks and confirm that they still run one after the other, because an extra release is the mistake most easily made here.

@@ -4,7 +4,9 @@
  * run at a time through a semaphore and hands the work to TaskExtensions.RunOnSingleThread. The
  * inner method builds login data holding a certificate-validation session, makes the trust call
  * inside that session and maps the outcome or exception to a status. Any exception that escapes
- * the inner method is logged and reported as Unknown.
+ * the inner method is logged and reported as Unknown. Unreachable covers every check the server
+ * never answered: a failed lookup or connection, a timeout, or a cancellation, including one that
+ * comes while the caller still waits for the semaphore.
  */
 using Lantedor.Mobile.Application.Pages.Login;
 using Lantedor.Mobile.Client;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,11 +25,42 @@
 {
     internal sealed class ServerStatusService : IServerStatusService
     {
+        /// <summary>
+        /// Web layer statuses that mean the server never answered. SendFailure, ReceiveFailure and
+        /// ConnectionClosed are left out: the server may already have been reached by then.
+        /// </summary>
+        private static readonly HashSet<WebExceptionStatus> UnansweredWebStatuses = new HashSet<WebExceptionStatus>
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.RequestCanceled,
+        };
+
+        /// <summary>
+        /// Socket errors that mean the server never answered. ConnectionReset and ConnectionAborted
+        /// are left out for the same reason as above.
+        /// </summary>
+        private static readonly HashSet<SocketError> UnansweredSocketErrors = new HashSet<SocketError>
+        {
+            SocketError.HostNotFound,
+            SocketError.TryAgain,
+            SocketError.NoData,
+            SocketError.HostDown,
+            SocketError.HostUnreachable,
+            SocketError.NetworkDown,
+            SocketError.NetworkUnreachable,
+            SocketError.ConnectionRefused,
+            SocketError.TimedOut,
+        };
+
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private readonly ICertificateValidatorService _certificateValidatorService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Count of one, so concurrent callers queue and checks never overlap.
+        /// Count of one, so concurrent callers queue and checks never overlap. Only a caller that
+        /// has taken the slot may release it; one that cancels while queued must not.
         /// </summary>
         private readonly SemaphoreSlim _checkServerStatusSemaphore = new SemaphoreSlim(1);
 
@@ -40,7 +74,8 @@
         }
 
         /// <summary>
-        /// loadBalancedDirectories is optional and goes unchanged into the logon info.
+        /// loadBalancedDirectories is optional and goes unchanged into the logon info. Cancelling
+        /// the token gives Unreachable, at once if the check is still queued behind another one.
         /// </summary>
         public async Task<ServerStatus> CheckServerStatusAsync(
             string directory,
@@ -49,7 +84,17 @@
         {
             try
             {
-                await _checkServerStatusSemaphore.WaitAsync();
+                await _checkServerStatusSemaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The slot was never taken, so this return must stay outside the block that
+                // releases it.
+                return ServerStatus.Unreachable;
+            }
+
+            try
+            {
                 return await Lantedor.Mobile.Core.Extensions.TaskExtensions.RunOnSingleThread(() => CheckServerStatusInternalAsync(directory, cancellationToken, loadBalancedDirectories));
             }
             catch (Exception ex)
@@ -58,7 +103,8 @@
             }
             finally
             {
-                // Runs on every exit, whether a status was returned or an exception was logged.
+                // Runs on every exit once the slot is taken, whether a status was returned or an
+                // exception was logged.
                 _checkServerStatusSemaphore.Release();
             }
 
@@ -101,26 +147,55 @@
             catch (OperationCanceledException)
             {
                 // Cancellation, whether from the caller or the timeout, reports the server as
-                // Unreachable rather than Unknown.
+                // Unreachable rather than Unknown. A cancellation wrapped in another exception is
+                // recognised by ClassifyFailure below.
                 return ServerStatus.Unreachable;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Server status exception was encountered");
-                // A TrustFailure from the web layer, carried as the inner exception, means the
-                // server certificate could not be validated, so the result is Untrusted; every
-                // other error gives Unknown.
-                if (ex.InnerException is WebException { Status: WebExceptionStatus.TrustFailure })
-                {
-                    return ServerStatus.Untrusted;
-                }
-
-                return ServerStatus.Unknown;
+                return ClassifyFailure(ex);
             }
 
             // Reached when the trust call returned false without throwing.
             _logger.LogInformation("No Server status exception was thrown but server is untrusted");
             return ServerStatus.Untrusted;
+        }
+
+        private static ServerStatus ClassifyFailure(Exception exception)
+        {
+            // A TrustFailure from the web layer, carried as the inner exception, means the server
+            // certificate could not be validated. It goes before any network detail.
+            if (exception.InnerException is WebException { Status: WebExceptionStatus.TrustFailure })
+            {
+                return ServerStatus.Untrusted;
+            }
+
+            return IsUnanswered(exception) ? ServerStatus.Unreachable : ServerStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception inwards; the first one that tells whether the server
+        /// answered decides, and exceptions that only wrap another are passed over.
+        /// </summary>
+        private static bool IsUnanswered(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case OperationCanceledException _:
+                    case TimeoutException _:
+                        return true;
+                    case SocketException socketException:
+                        return UnansweredSocketErrors.Contains(socketException.SocketErrorCode);
+                    // UnknownError says nothing by itself, so the walk goes on to its cause.
+                    case WebException webException when webException.Status != WebExceptionStatus.UnknownError:
+                        return UnansweredWebStatuses.Contains(webException.Status);
+                }
+            }
+
+            return false;
         }
 
         private ILoginData CreateLoginData(string directory, CancellationTokenSource cancellationTokenSource)
